The selection dialog can only be answered by tapping its OK and cancel pictures. Picture boxes take no keyboard focus, so someone working with the keys of a handheld or a desktop keyboard has to reach for pen or mouse every time.

Enter should act like a tap on OK and Escape like a tap on cancel, with the same pressed picture while the key is down and the same dialog result on release. A button that is hidden or disabled must not answer to its key, and key combinations such as Ctrl+Enter should do nothing new.

The dialog draws its own buttons. imgOK and imgAbbrechen are picture boxes, each with a released image and a pressed one held in two dictionaries, and clickImage swaps between them. The outcome hangs on click handlers: imgOK_Click sets DialogResult.OK, and imgAbbrechen_Click is its counterpart for cancel. All of this starts from a pointer event. The constructor calls InitializeComponent and initPictureButtons, and neither that stretch nor the handlers give a key any meaning for the two pictures.

The usual remedy for a dialog is AcceptButton and CancelButton, but those want a control that implements IButtonControl, and PictureBox does not. Nor can the user tab to a picture box and press it. So the keyboard has to be handled by the form itself, and the natural means is KeyPreview, which lets the form see KeyDown and KeyUp before the control that has the focus.

I keep the assignment of keys in a dictionary from Keys to PictureBox, because the file already describes its buttons through dictionaries keyed by picture box. Enter leads to imgOK and Escape to imgAbbrechen. The setup gets its own init method, called right after initPictureButtons, so the constructor still reads as a sequence of named steps. The images are registered by then, which clickImage needs before any key can arrive.

The main design question is whether to act on the key going down or coming up. Acting on the way down is shorter, but it closes the dialog while the key is still held, and the matching KeyUp then lands in whichever form becomes active next. It would also leave no time for the pressed picture to be seen. A press that shows the image and a release that performs the action matches how a tap looks and feels, so I take that.

Acting on release brings the mirror problem. If Enter in some other form opens this dialog during its KeyDown, the release of that same keystroke can arrive here. The form therefore has to remember that it saw the key go down itself. I keep the held key and the held button in two fields, and KeyUp does nothing unless a button is held and the key code matches. A lone KeyUp for Enter finds _heldButton null and is ignored.

Take a plain Enter as an example. Today KeyDown and KeyUp with Keys.Enter change neither picture and set no result through these handlers. With the new code, KeyDown looks up Keys.Enter, finds imgOK, stores both fields and calls clickImage with true, which shows the pressed image. KeyUp with the same key code puts the released image back, clears the fields and runs imgOK_Click, so the result is DialogResult.OK, exactly what a tap produces.

Now take Ctrl+Enter. KeyData carries the modifiers along with the key, so the lookup asks for Keys.Control | Keys.Enter, which has no entry, and the handler returns with nothing stored. For the release I compare KeyCode instead, which leaves modifiers out. Otherwise someone who presses Enter and then touches Ctrl before letting go would leave the button stuck in its pressed state, since the combined value would no longer equal the stored one.

A held key repeats its KeyDown. The first one fills _heldButton and every later one returns at the top, so the image is set once. The same check settles two keys at once: with Enter held, pressing Escape is ignored, and releasing Escape does not match the stored key either. Only the release of Enter finishes the dialog. One case remains: if a key is still held from the previous form long enough to repeat here, its release counts as a press, because KeyEventArgs offers no way to tell a repeat from a fresh stroke.

Callers may probably hide or disable one of the pictures when a selection is only for viewing. A tap cannot reach such a button, so its key must not reach it either, and KeyDown checks Visible and Enabled before it takes hold. With imgOK hidden, Enter stores nothing and the later KeyUp falls through. Without that check the keyboard would offer a result the dialog had deliberately taken away.

The form can also lose activation between press and release, for instance when another window comes to the front. The KeyUp then goes elsewhere, and the picture would stay pressed and the fields stay filled, which would block the other key because of the check for a held button. The Deactivate handler is the place that sees this, so it lets go of the held button before it saves FormLocation. It only restores the picture; it does not close anything.

Releasing comes before the click handler in KeyUp for the same reason. Closing the form most likely triggers Deactivate, and by then the fields should already be empty so that nothing touches the picture a second time. That is why the button is copied to a local variable first and the decision between imgOK_Click and imgAbbrechen_Click is made on the copy. Calling those handlers, rather than setting DialogResult again, keeps key and tap on one path.

I do not set Handled on the event. The list in this dialog may have its own reaction to Enter, such as item activation, and swallowing the key at form level would take that away. Leaving the event alone means the list still receives it as it does now. If a reaction there closes the dialog during KeyDown, the deactivation clears the held button and the later KeyUp finds nothing to do.

The change reaches many places, since Artikel, Lager, Palette and others all create this form with the parameterless constructor. That signature stays, so none of them needs touching, and they all gain the keys. The visible consequence is that Enter now confirms. On a device whose scanner types its codes and ends them with Enter, a scan while the dialog is open would probably confirm it too; that is worth checking on real hardware, though it equals a tap on OK.

A test should pin down the pairs: Enter down and up gives OK, Escape down and up gives Cancel, and KeyUp alone gives no result. It should also cover Ctrl+Enter, Enter with imgOK hidden, Escape pressed while Enter is held, and a deactivation between press and release, after which a fresh Enter must work again. The comments in clickImage name only MouseDown and MouseUp, so I extend them to the keys, and the description at the top of the file gains a sentence on the keyboard.

@@ -6,6 +6,8 @@
  * Deactivate handlers pass the shared location and the "parent" form between dialogs: a form that
  * is deactivated records itself, and the next form activated hides it. The Resize handler keeps
  * the form at the configured size on the desktop.
+ * The picture buttons can also be worked with the keyboard: Enter stands for OK and Escape for
+ * cancel. The key shows the pressed image while it is held and closes the form on release.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
 {
     public partial class frmAuswahl : Form
     {
+        // Keys that stand for a tap on one of the picture buttons.
+        private Dictionary<Keys, PictureBox> _keyButtons = new Dictionary<Keys, PictureBox>();
+
+        // The key that is currently held down and the button it presses; null if none is held.
+        private Keys _heldKey = Keys.None;
+        private PictureBox _heldButton = null;
+
         public frmAuswahl()
         {
             InitializeComponent();
 
             this.initPictureButtons();
+            this.initKeyButtons();
 
             if (Konfigurator.PlatformDetector.GetPlatform() == Konfigurator.Platform.WindowsCE)
             {
@@ -93,6 +103,19 @@
             this._downImages.Add(this.imgAbbrechen, belnetor.MDE.Device.App.Properties.VGAResources.abbrechen_f);
         }
 
+        // Tasten
+        private void initKeyButtons()
+        {
+            this._keyButtons.Add(Keys.Enter, this.imgOK);
+            this._keyButtons.Add(Keys.Escape, this.imgAbbrechen);
+
+            // Picture boxes take no focus, so the form has to see the keys before the control
+            // that has it.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmAuswahl_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.frmAuswahl_KeyUp);
+        }
+
         /// <summary>
         /// Swaps the sender's image to the pressed or released version; the dictionary indexer
         /// throws if the sender is not one of the registered picture boxes.
@@ -103,12 +126,12 @@
             Image img = null;
             if (down)
             {
-                // bei einem MouseDown
+                // bei einem MouseDown oder KeyDown
                 img = this._downImages[sender as PictureBox];
             }
             else
             {
-                // bei einem MouseUp
+                // bei einem MouseUp oder KeyUp
                 img = this._upImages[sender as PictureBox];
             }
 
@@ -144,6 +167,10 @@
 
         private void frmAuswahl_Deactivate(object sender, EventArgs e)
         {
+            // The KeyUp of a key that is still held goes to another window, so the button is
+            // let go here without closing the form.
+            this.releaseKeyButton();
+
             // Saves the position so the next activated form opens at the same place.
             Konfigurator.FormLocation = this.Location;
             if (Konfigurator.PlatformDetector.GetPlatform() == Konfigurator.Platform.Win32NT)
@@ -164,6 +191,71 @@
             this.Size = Konfigurator.FormSize;
         }
 
+        private void frmAuswahl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats its KeyDown, and a second key must not take over from the first.
+            if (this._heldButton != null)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so Ctrl+Enter and the like find no entry.
+            PictureBox button;
+            if (!this._keyButtons.TryGetValue(e.KeyData, out button))
+            {
+                return;
+            }
+
+            // A button that cannot be tapped cannot be reached by its key either.
+            if (!button.Visible || !button.Enabled)
+            {
+                return;
+            }
+
+            // The event is not marked as handled, so the focused control still gets the key.
+            this._heldKey = e.KeyCode;
+            this._heldButton = button;
+            this.clickImage(button, true);
+        }
+
+        private void frmAuswahl_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A KeyUp without a KeyDown in this form belongs to the form that was active before.
+            if (this._heldButton == null || e.KeyCode != this._heldKey)
+            {
+                return;
+            }
+
+            // Released first, as closing the form can deactivate it.
+            PictureBox button = this._heldButton;
+            this.releaseKeyButton();
+
+            if (button == this.imgOK)
+            {
+                this.imgOK_Click(button, EventArgs.Empty);
+            }
+            else
+            {
+                this.imgAbbrechen_Click(button, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the released image of the button held by a key and forgets the key; does nothing
+        /// if no key is held.
+        /// </summary>
+        private void releaseKeyButton()
+        {
+            if (this._heldButton == null)
+            {
+                return;
+            }
+
+            this.clickImage(this._heldButton, false);
+            this._heldButton = null;
+            this._heldKey = Keys.None;
+        }
+
         private void imgOK_Click(object sender, EventArgs e)
         {
             // Callers that show this form as a dialog read this result to tell OK from cancel.
